Blackboard pattern queries match keys they shouldn't. A pattern is only compared over the segments both keys share, so a difference in segment count never rejects a key. A query for Counter.?.Collected also picks up Counter.PVEWins and the other two-segment counters. A plain key like A.B also matches A.B.C and A. Sums, maxima and all/any checks built on such queries therefore fold in unrelated values, which can skew achievement progress. Patterns should only match keys with the same number of segments, unless a '*' explicitly accepts whatever follows.

Two methods decide which stored keys a pattern selects: GetBooleanValues, used by the all/any toggle and unlock checks, and GetCounterValues, used by the max, min and sum helpers. Each one splits the pattern and the stored key on '.' and walks a loop bounded by both lengths, `i < splittedPairKey.Length && i < splittedKey.Length`. When one side runs out, the loop stops, and `match` is still true. A key that is shorter or longer than the pattern is never rejected for that.

The doc comments already describe the consequence as if it were intended. Counter.?.Collected yields Counter.PVEWins, and A.? matches A.B.C. For the counter constants at the top of the class this matters in practice. The Counter.<item>.Collected shape exists so one query can gather all collection counts. With the current loop, that query also sweeps in Counter.PVEWins, Counter.PVPWins, Counter.Defends, Counter.GetRaided, Counter.OutlawKills and every other two-segment counter. Counter.Legendary.Merged only escapes because its third segment differs. So GetSumCounterValue("Counter.?.Collected") adds wins and kills into a collection total, and GetMaxCounterValue can report a PVP win count as the highest collection count. Achievements that hold a BlackboardModel and query it probably get these inflated numbers.

Take an example. The store holds Counter.Coins.Collected = 10 and Counter.PVEWins = 7. Today the sum for Counter.?.Collected is 17: the second key passes on segment 0 (equal) and segment 1 ('?'), and segment 2 is never looked at. After the fix the sum is 10, because the pattern has a third segment and the key has nothing there. The same goes for a wildcard-free pattern. Today IsUnlockedAll("Town.Saloon") also looks at a stored Town.Saloon.Upgrade and at a stored Town. After the fix only Town.Saloon itself counts.

The rule I want is this. Every pattern segment is checked in order. A '*' segment accepts the rest of the key and ends the check at once. If the key has run out before a non-'*' pattern segment, the key does not match. A '?' accepts any single existing segment, and a literal must be equal. Once the whole pattern is consumed without a '*', the key matches only if it has exactly as many segments as the pattern. That gives '?' the meaning the comments claim for it, exactly one segment, and leaves '*' as the open-ended tail.

One edge I deliberately keep is a '*' reached when the key has no segment left. A.* against a stored key A matches today, because the loop stops after comparing A with A. Returning true at a '*' before the length check keeps that, so '*' means "this position and anything after, possibly nothing". Making it require at least one segment would be a second behaviour change nobody asked for. A '*' in the middle, as in A.*.C, still accepts everything from that point on, as before. Exact lookups such as IsUnlocked, IsToggleOn and GetCounter don't go through the matcher and are unaffected. The write methods still reject '*' and '?' anywhere in a key, so keys stored through them never contain wildcard characters.

Both matching loops are identical copies, and the header comment admits they repeat. I will move the comparison into one private static helper taking the two split arrays, and have both methods call it. I could instead patch the loop condition in both places. But the fix involves an early return for '*', a bounds check and a final length comparison, and keeping two copies of that in step is exactly how they would drift. The helper works on the already-split pattern, so the pattern is still split once per query, not once per stored key. I considered using a regex built from the pattern, but the segment walk is simple, and the regex would need escaping for keys and add nothing.

The visible behaviour change is the point of the task. Callers that relied on a short pattern acting as a prefix would now get fewer matches, and they would need a trailing '*'. I can't find a legitimate reason for that reliance. The constant naming scheme suggests queries were written with full-length patterns in mind. IncreaseCounter, the only write path I know callers use from vegetation removal and the saloon shop tests, is untouched, as are the notifications.

Several comments become false and have to be mended. The class header says the two readers repeat the same loop. The GetBooleanValues summary says a length difference never rejects a key and gives the A.? / A.B.C example. The GetCounterValues summary says Counter.PVEWins is included. The note on the counter constants can also say plainly that Counter.?.Collected gathers only the collection counts. The IsToggleAll remark about returning true when nothing matches stays accurate. Fewer keys matching makes that empty case more common, but it doesn't change the rule.

A test should pin down several cases. Counter.?.Collected sums only three-segment Collected keys and excludes Counter.PVEWins and Counter.Legendary.Merged. A.? matches A.B but not A.B.C or A. A.* matches A, A.B and A.B.C. A wildcard-free pattern matches only its own key. The all/any checks over toggles follow the same rules, including a cleared toggle still counting as a false match.

@@ -4,7 +4,7 @@
  * store the value, then raise BlackboardChanged with the entry type and key. Readers either look
  * up one exact key or match a pattern against every stored key, segment by segment, and fold the
  * matching values into all/any, max, min or sum results. GetBooleanValues and GetCounterValues
- * repeat the same matching loop.
+ * share one matcher, KeyMatchesPattern.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Counter keys share the Counter.&lt;item&gt;.Collected shape, so a query such as
-        /// Counter.?.Collected gathers all collection counts at once.
+        /// Counter.?.Collected gathers all collection counts at once and no other counters.
         /// </summary>
         public const string CounterCoinsCollected = "Counter.Coins.Collected";
         public const string CounterGoodsCollected = "Counter.Goods.Collected";
@@ -117,29 +117,39 @@
         }
 
         /// <summary>
-        /// Compares each stored key with the pattern one dot-separated segment at a time: '?'
-        /// accepts any single segment, '*' accepts that segment and all after it, and any other
-        /// segment must be equal. Only the segments both keys have are compared, so a length
-        /// difference never rejects a key. For example, A.?.C matches A.B.C but not A.B.D, and A.?
-        /// also matches A.B.C because its third segment is never checked.
+        /// Compares a stored key with the pattern one dot-separated segment at a time: '?'
+        /// accepts any single existing segment, '*' accepts that position and everything after
+        /// it (possibly nothing), and any other segment must be equal. Without a '*' the key must
+        /// have exactly as many segments as the pattern. For example, A.?.C matches A.B.C but not
+        /// A.B.D, A.? matches A.B but not A.B.C or A, and A.* matches A, A.B and A.B.C.
+        /// </summary>
+        private static bool KeyMatchesPattern(string[] splittedKey, string[] splittedPairKey) {
+            for (int i = 0; i < splittedKey.Length; i++) {
+                if (splittedKey[i] == "*") {
+                    return true;
+                }
+                if (i >= splittedPairKey.Length) {
+                    return false;
+                }
+                if (splittedKey[i] == "?") {
+                    continue;
+                }
+                if (splittedKey[i] != splittedPairKey[i]) {
+                    return false;
+                }
+            }
+            return splittedKey.Length == splittedPairKey.Length;
+        }
+
+        /// <summary>
+        /// Collects the values of every stored key that matches the pattern under the rules of
+        /// KeyMatchesPattern.
         /// </summary>
         private List<bool> GetBooleanValues(string key, Dictionary<string, bool> dictionary) {
             var values = new List<bool>();
             var splittedKey = key.Split('.');
             foreach (var pair in dictionary) {
-                var match = true;
-                var splittedPairKey = pair.Key.Split('.');
-                for (int i = 0; i < splittedPairKey.Length && i < splittedKey.Length; i++) {
-                    if (splittedKey[i] == "*") {
-                        break;
-                    } else if (splittedKey[i] == "?") {
-                        continue;
-                    } else if (splittedKey[i] != splittedPairKey[i]) {
-                        match = false;
-                        break;
-                    }
-                }
-                if (match) {
+                if (KeyMatchesPattern(splittedKey, pair.Key.Split('.'))) {
                     values.Add(pair.Value);
                 }
             }
@@ -174,26 +184,14 @@
 
         /// <summary>
         /// Same pattern rules as GetBooleanValues. The values come back without their keys.
-        /// Counter.?.Collected yields every collection count and also Counter.PVEWins, whose two
-        /// segments are both satisfied, but not Counter.Legendary.Merged.
+        /// Counter.?.Collected yields every collection count, but not Counter.PVEWins, which has
+        /// no third segment, nor Counter.Legendary.Merged.
         /// </summary>
         public List<int> GetCounterValues(string counterKey) {
             var counters = new List<int>();
             var splittedkey = counterKey.Split('.');
             foreach (var pair in CounterValues) {
-                var match = true;
-                var splittedPair = pair.Key.Split('.');
-                for (int i = 0; i < splittedPair.Length && i < splittedkey.Length; i++) {
-                    if (splittedkey[i] == "*") {
-                        break;
-                    } else if (splittedkey[i] == "?") {
-                        continue;
-                    } else if (splittedkey[i] != splittedPair[i]) {
-                        match = false;
-                        break;
-                    }
-                }
-                if (match) {
+                if (KeyMatchesPattern(splittedkey, pair.Key.Split('.'))) {
                     counters.Add(pair.Value);
                 }
             }
